The identification request takes a read device id code, but the code changes nothing: every caller gets the same four entries. The device also returns a minor revision level, which is read and then lost, so units that differ only there look identical. Someone asking for the extended identification (code 3) should also get the major revision level, the minor revision level and the service codes, each as two-digit hex, under keys "4", "5" and "6" after the existing entries. The entry count becomes 7 for them. Any other code, and the bytes sent to the device, must stay as they are.

EncodeInPS3Format takes three arguments: a connection id, a read device id code and a timeout. The first is kept in a field and the third goes to EncodePrivateRequest. The second is converted into iDCode and then nothing happens with it. So a caller can state what kind of identification it wants, and the answer takes no notice. That is the first half of the gap I want to close.

The second half is in the decoding. Three bytes follow the reference: productMajorRevisionLevel, productMinorRevisionLevel and serviceCodes1. The version string is built from the first and the third around "IE", and the minor level takes no part in it. The four entries in the list carry the manufacturer, product, reference and version, so the minor level reaches nobody.

A concrete reply shows the loss. Suppose the three trailing bytes are 0x02, 0x05 and 0x0A. The version is "02IE0A". With 0x02, 0x06 and 0x0A the version is again "02IE0A". Two devices at different minor levels therefore give identical lists if their names and reference match, and no caller can tell them apart from this result.

The two gaps fit together. An argument exists whose purpose is to choose the depth of the identification, and there is a detail that the present depth leaves out. In the ordinary Modbus device identification service, read code 3 means the extended level, so using 3 for the extended answer here gives the argument the meaning a Modbus reader expects. I keep that value as a named constant next to the request code, with a remark that it never goes to the device.

The simplest alternative is to put the minor level into the version string. I reject it because the text under key "3" is probably shown, stored or compared somewhere, and "02IE0A" would turn into something else for everybody. Always appending a fifth entry is milder but has a similar flaw: each caller would see a longer list and a different count without having asked for either.

A fourth argument is no better. The method asserts that arguments.Length is 3, and there is already an argument that does nothing. Nor would a property on this class help much: ModbusProtocol creates the object and holds it as a plain Request, so a reader of the property would need a cast to a more specific type. The object array is the channel that callers already have.

The extended answer needs the requested code at decoding time, and DecodeFromPS3Format receives only the response string. The connection id has exactly this problem and solves it with a field set during encoding. I follow that pattern with currentReadDeviceIdCode, written right beside currentConnectionId. It brings the same limit: if two encodes happen on one instance before the first reply is decoded, the later code applies to both. That limit exists for the connection id already, so I accept it and do not invent a second mechanism for one byte.

The field starts at 0, which is not the extended code. An instance that decodes without a prior encode therefore still produces the four usual entries, though with a null connection id as today. An extended request followed by a basic one on the same object is also safe, because each encode overwrites the code, and the second reply falls back to four entries.

As for what the extended answer holds, the minor level alone would close the information gap. I still add the major level and the service codes as separate entries, because a caller who wants the individual values should not have to cut the version string apart around "IE" for two of them and look elsewhere for the third. All three use the "X2" format that the version uses, so the value under "4" matches the start of the version and the value under "6" matches its end.

The keys continue the sequence. The list uses "0" to "3" today, so "4", "5" and "6" are free, and appending after the version keeps the existing entries at their present positions. A consumer that reads by index or by key finds the old four where they were. For the reply with 0x02, 0x05 and 0x0A, code 1 gives the four entries ending in "3" with "02IE0A". Code 3 gives the same four, then "4" with "02", "5" with "05" and "6" with "0A".

The shape of the outer array does not change. It still has seven elements for a normal reply, and only the entry count and the list grow, from 4 to 7 entries. The numbers coincide by chance, so the comment above the result now says separately how many entries each case has. I leave the constants 1, 2, 0 and 0 alone. It is tempting to turn the leading 1 into an echo of the requested code, but some consumer may compare it, and nothing in this need calls for it.

The request itself also stays the same: the payload is still the single REQUEST_CODE byte whatever code is asked for. The device already sends all three values in its ordinary reply, so there is nothing more to ask of it, and firmware in the field is not confronted with an unfamiliar frame. An error reply has no revision data, so the addition sits only with the list that a normal identification builds.

One behaviour change deserves care. A caller that passes 3 today gets four entries and will now get seven. That is the point of the request, but whether any existing caller already passes 3 and insists on exactly four still has to be checked. Codes other than 3 are not rejected and not given a new meaning, because they are accepted silently now and a new complaint would break calls that work.

A test should encode with code 1, decode a normal reply with trailing bytes 0x02, 0x05 and 0x0A, and expect four entries with the version "02IE0A". It should then encode with code 3 on the same instance, decode the same reply and expect seven entries in order, with "02", "05" and "0A" at the end and a count of 7. Going back to code 1 afterwards must give four again, which pins down that the stored code is replaced. Last, the encoded request for codes 1 and 3 with the same connection id and timeout should be equal, since the choice must never reach the device.

@@ -1,8 +1,11 @@
 /*
  * Builds a one-byte private identification request and turns the device's reply into manufacturer,
- * product, reference and version strings. EncodeInPS3Format stores the connection id in a field,
- * and DecodeFromPS3Format puts that id at the head of its result, so decoding relies on an earlier
- * encode on the same instance. The native-format methods throw NotSupportedException.
+ * product, reference and version strings. A caller asking for the extended identification also gets
+ * the two revision levels and the service codes as separate strings.
+ * EncodeInPS3Format stores the connection id and the read device id code in fields.
+ * DecodeFromPS3Format puts the id at the head of its result and uses the code to choose the
+ * entries, so decoding relies on an earlier encode on the same instance. The native-format methods
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,42 @@
 		/// </summary>
 		private const byte REQUEST_CODE				= 0x41;
 		private const string REQUEST_ID				= "STIE_IDENTIFICATION";
+
+		/// <summary>
+		/// Read device id code by which a caller asks for the extended identification. It is never
+		/// sent to the device, whose reply always holds every value. It only decides which entries
+		/// the decoded result contains.
+		/// </summary>
+		private const byte EXTENDED_DEVICE_ID_CODE	= 0x03;
+
+		// Keys of the entries that only the extended identification contains. They continue the
+		// keys "0" to "3" of the entries that every identification contains.
+		private const string MAJOR_REVISION_KEY		= "4";
+		private const string MINOR_REVISION_KEY		= "5";
+		private const string SERVICE_CODES_KEY		= "6";
 		//------------------------------------------------------------------ End of Constants
 
 		private string	currentConnectionId;
+		// This is 0 until the first encode, which is not the extended code, so the result then
+		// holds the usual entries only.
+		private byte	currentReadDeviceIdCode;
 
 		public StieIdentification(IKernel kernel, ModbusProtocol protocol) :
 			base(REQUEST_ID, kernel, protocol)
 		{}
 
+		/// <summary>
+		/// Encodes the identification request. The same payload is sent for every read device id
+		/// code.
+		/// </summary>
+		/// <param name="arguments">
+		/// Three values, in this order:
+		/// - the connection id (string)
+		/// - the read device id code: 3 asks for the extended identification, any other code for
+		///   the usual one
+		/// - the timeout (int)
+		/// </param>
+		/// <returns>The encoded private request.</returns>
 		public override string EncodeInPS3Format(object[] arguments)
 		{
 			Debug.Assert(arguments.Length == 3);
@@ -38,9 +69,11 @@
 			string connectionId	= (string)arguments[0];
 			byte iDCode			= Utilities.ConvertIntoByte(arguments[1]);
 			int timeout			= (int)arguments[2];
-			// The id is kept here because DecodeFromPS3Format receives only the response string
-			// and still has to return the connection id.
+			// Both values are kept here because DecodeFromPS3Format receives only the response
+			// string. It still has to return the connection id and to know which identification
+			// the caller asked for.
 			currentConnectionId = connectionId;
+			currentReadDeviceIdCode = iDCode;
 
 			byte[] arg = new byte[] { REQUEST_CODE };
 			return ModbusProtocol.EncodePrivateRequest(connectionId, arg, timeout);
@@ -93,7 +126,8 @@
 				byte productMinorRevisionLevel	= arg[index++];
 				byte serviceCodes1				= arg[index++];
 				// The major revision and serviceCodes1 are joined around "IE" as two-digit hex, so
-				// 0x02 and 0x0A give "02IE0A".
+				// 0x02 and 0x0A give "02IE0A". The minor revision is not part of this text. Only
+				// the extended identification reports it.
 				string version = productMajorRevisionLevel.ToString("X2") + "IE" + serviceCodes1.ToString("X2");
 
 				System.Diagnostics.Debug.WriteLine("Identification answer");
@@ -108,8 +142,15 @@
 				buildingData.Add(new string[]{"2", referenceName});
 				buildingData.Add(new string[]{"3", version});
 
+				if (currentReadDeviceIdCode == EXTENDED_DEVICE_ID_CODE)
+				{
+					AddExtendedEntries(buildingData, productMajorRevisionLevel,
+						productMinorRevisionLevel, serviceCodes1);
+				}
+
 				// A normal reply gives seven elements: the stored connection id, the constants 1,
-				// 2, 0 and 0, the entry count (4), and the key/value list.
+				// 2, 0 and 0, the entry count, and the key/value list. The entry count is 4, or 7
+				// for the extended identification.
 				toReturn = new object[]{
 											currentConnectionId,
 											1,
@@ -141,6 +182,30 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Appends the entries that only the extended identification contains. Each value is
+		/// written as two-digit hex, as in the version string, so 0x05 gives "05".
+		/// </summary>
+		/// <param name="entries">The key/value list, already holding the usual entries.</param>
+		/// <param name="majorRevisionLevel">The product major revision level.</param>
+		/// <param name="minorRevisionLevel">The product minor revision level.</param>
+		/// <param name="serviceCodes">The service codes byte.</param>
+		private static void AddExtendedEntries(List<string[]> entries, byte majorRevisionLevel,
+			byte minorRevisionLevel, byte serviceCodes)
+		{
+			string majorRevision	= majorRevisionLevel.ToString("X2");
+			string minorRevision	= minorRevisionLevel.ToString("X2");
+			string services			= serviceCodes.ToString("X2");
+
+			System.Diagnostics.Debug.WriteLine("   Major revision : " + majorRevision);
+			System.Diagnostics.Debug.WriteLine("   Minor revision : " + minorRevision);
+			System.Diagnostics.Debug.WriteLine("   Service codes : " + services);
+
+			entries.Add(new string[]{MAJOR_REVISION_KEY, majorRevision});
+			entries.Add(new string[]{MINOR_REVISION_KEY, minorRevision});
+			entries.Add(new string[]{SERVICE_CODES_KEY, services});
+		}
+
 		public override byte[] EncodeInNativeFormat(params object[] arguments)
 		{
 			throw new NotSupportedException();
